In scene 3 only the Main1 template carries styled elements. Main2 is registered in GuiTemplates with the Main2 type but has no children at all. Anything that switches the live Ui to Main2 therefore has nothing to apply, and the scene cannot show that the template type changes the result.

Main2 should carry the same element hierarchy as Main1, with its own window size and colour, grid cells and columns, button text and font size, and title size and text. Main1's current values and the spare's empty state must stay exactly as they are.

Today `GuiElements` takes a `bool template`. With `false` it builds the bare hierarchy for the live Ui and returns early at `if (!template) return;`. With `true` it applies one hard-coded set of values after that return:

- window 800×600, colour (0.2, 0.4, 0.8);
- grid cells 200×200, a fixed column count of 3;
- button text "Play" at font size 36, plus the sprite types;
- title 600×96 with "Garage".

In `Gui()`, only `main` (Main1) is passed `true`. `other` gets its type set to `GuiTemplateType.Main2` and nothing else. The comment above them states this openly: "Main2 and Main1Spare have none".

So the templates list holds a Main2 entry that is an empty `UiTemplates_0`. The runtime probably matches the live elements against the template's children by name, as the comment about the hierarchy lining up suggests. If so, choosing Main2 yields no styling. A scene meant to exercise the GUI template system can only show one styled template.

The gap comes from the boolean. It can only say "styled" or "not styled", and the one styled variant lives inline in the method body. To give Main2 different values, the values have to become data passed in. Then the same builder can produce several styled templates.

I considered a second boolean or an enum naming Main1/Main2 with a switch inside `GuiElements`. Both keep the values buried in the method. A switch would also grow with every new template type.

I also considered simply calling `GuiElements(other.gameObject, true)`. That would give Main2 children, but identical to Main1, so switching types would still change nothing visible. That defeats the point.

So I introduce a small private nested class, `GuiTemplateStyle`, holding exactly the values that differ per template:

- window size and colour;
- cell size and column count;
- button text and font size;
- title size and text.

The parameter becomes a `GuiTemplateStyle style`, and `null` means a live element. The early return checks `style == null` instead of `!template`.

The sprite types stay inline and unconditional for any styled template. Both templates use the same sprite scheme assets, and nothing here calls for varying them. I keep `GridLayoutGroup.Constraint.FixedColumnCount` inline too. Only `constraintCount` varies, which matches how the current code sets it.

Two static readonly instances hold the values, `Main1Style` and `Main2Style`. `Main1Style` reproduces the current literals exactly:

- `new Vector2(800, 600)`;
- `new Color(0.2f, 0.4f, 0.8f)`;
- `new Vector2(200, 200)`;
- 3 columns;
- "Play" at 36;
- `new Vector2(600, 96)`;
- "Garage".

As a result, Main1's children come out as they do now. `Main2Style` gets clearly distinct values:

- window 960×640 in (0.8, 0.3, 0.2);
- cells 160×160 with 4 columns;
- "Race" at 32;
- title 720×96 reading "Shop".

The title stays 96 high to match the Title sprite's 96-pixel height. Its width grows, which is safe because the Title slice is (48, 0) and stretches only across the middle.

Placing the style class inside the `Scenes` partial class keeps it private to the builders, with no new file and no public name. Static field initializers on a static class are fine here. `Vector2` and `Color` construction needs no engine state, and these values are only read when `Gui()` runs.

The call sites change accordingly:

- the live Ui passes `null` instead of `false`;
- Main1 passes `Main1Style` instead of `true`;
- Main2 gains a call with `Main2Style` right after its type is set;
- Main1Spare still gets no call, so it stays empty and keeps the default Main1 type.

The list order in `templates.list.AddRange(new[] { other, main, spare })` is untouched. The note about the two Main1 entries, and the styled one preceding the spare, still holds. I rewrite that comment so it no longer says Main2 has no elements.

The doc comment on `GuiElements` speaks of "a template's" values, and the comment before the early return speaks of a live element. I reword them in terms of a style and a null style, so they stay true.

`Engine.Asset` is still called for every template through the `ForEach`. Main2 now has children, but that call acts on the root game object, as it did before. Whether `Engine.Asset` treats children specially probably does not matter, since Main1 already has the same hierarchy.

Now two examples. Take the Window under Main1:

- before: `sizeDelta` is (800, 600) and the Image colour is (0.2, 0.4, 0.8);
- after: the same values, now read from `Main1Style`.

Take the Window under Main2:

- before: no Window child exists under Main2 at all;
- after: a Window with `sizeDelta` (960, 640) and colour (0.8, 0.3, 0.2).

The button follows the same pattern. Main1's Button gets a Text child reading "Play" at 36 both before and after. Main2's Button gets a Text child reading "Race" at 32, where previously there was no Button.

The live Ui under the canvas is unchanged: still the bare hierarchy, no button text, default sizes. It still goes through the same early return, now reached by passing `null`.

Callers outside this partial class reach the scene only through `Scenes.Register()`. `GuiElements` and the new style class are private, so no other file is affected.

A test should pin down several things:

- Main1's template Window, Grid, Button text and Title keep exactly the previous values.
- Main2's template now has Window, Grid, Button, Bar, Slider and Title children. Its Window size is (960, 640), the Grid has 4 columns of 160×160, and the Button text is "Race".
- Main2's sprite types match Main1's, for example the Bar's `spriteTypeFill` is `SpriteType.Fill`.
- Main1Spare still has no children and the type Main1.
- The live Ui's Button still has no `txt`.

@@ -30,7 +30,7 @@
             ui.spritesScheme = ui.gameObject.AddComponent<SpritesScheme>();
             // "Blue" matches the folder in the sprite resource keys added below.
             ui.spritesScheme.schemeName = "Blue";
-            GuiElements(ui.gameObject, false);
+            GuiElements(ui.gameObject, null);
 
             var creator = Make("SpriteDataCreator").AddComponent<SpriteDataCreator>();
             // There is one entry for each of the seven SpriteType members, named alike, because
@@ -55,13 +55,15 @@
                 Resources.Add("GUI/Blue/" + d.spritePath + "/" + d.spriteName, Blank(d.spriteName, (int) d.spriteSize.x, (int) d.spriteSize.y, border));
             }
 
-            // Only Main1 gets the styled elements. Main2 and Main1Spare have none, and the spare
-            // keeps the default type, the first member Main1. Two entries therefore share Main1,
-            // and in list order the styled one comes before the spare.
+            // Main1 and Main2 each get styled elements of their own, with different sizes,
+            // colours, grid and texts, so switching the template type shows a change. Main1Spare
+            // has none and keeps the default type, the first member Main1. Two entries therefore
+            // share Main1, and in list order the styled one comes before the spare.
             var main = Make("Main1", ui: true).AddComponent<UiTemplates_0>();
-            GuiElements(main.gameObject, true);
+            GuiElements(main.gameObject, Main1Style);
             var other = Make("Main2", ui: true).AddComponent<UiTemplates_0>();
             other.type = GuiTemplateType.Main2;
+            GuiElements(other.gameObject, Main2Style);
             var spare = Make("Main1Spare", ui: true).AddComponent<UiTemplates_0>();
             var templates = Make("GuiTemplates").AddComponent<BaseTemplates>();
             templates.list.AddRange(new[] { other, main, spare });
@@ -91,10 +93,54 @@
         }
 
         /// <summary>
-        /// A window, grid, button without text, bar, slider and title under parent; a template's carry
-        /// other sizes, colours, texts, grid layout and sprite types, and its button a text.
+        /// The values a styled template's elements carry: the window's size and colour, the grid's
+        /// cell size and column count, the button's text and font size, and the title's size and text.
         /// </summary>
-        private static void GuiElements(GameObject parent, bool template)
+        private sealed class GuiTemplateStyle
+        {
+            public Vector2 windowSize;
+            public Color windowColor;
+            public Vector2 cellSize;
+            public int columns;
+            public string buttonText;
+            public int buttonFontSize;
+            public Vector2 titleSize;
+            public string titleText;
+        }
+
+        // The Main1 template's values.
+        private static readonly GuiTemplateStyle Main1Style = new GuiTemplateStyle
+        {
+            windowSize = new Vector2(800, 600),
+            windowColor = new Color(0.2f, 0.4f, 0.8f),
+            cellSize = new Vector2(200, 200),
+            columns = 3,
+            buttonText = "Play",
+            buttonFontSize = 36,
+            titleSize = new Vector2(600, 96),
+            titleText = "Garage"
+        };
+
+        // The Main2 template's values. The title stays 96 high like the Title sprite, and its
+        // extra width stretches across the middle of the (48, 0) slice.
+        private static readonly GuiTemplateStyle Main2Style = new GuiTemplateStyle
+        {
+            windowSize = new Vector2(960, 640),
+            windowColor = new Color(0.8f, 0.3f, 0.2f),
+            cellSize = new Vector2(160, 160),
+            columns = 4,
+            buttonText = "Race",
+            buttonFontSize = 32,
+            titleSize = new Vector2(720, 96),
+            titleText = "Shop"
+        };
+
+        /// <summary>
+        /// A window, grid, button without text, bar, slider and title under parent; with a style they
+        /// carry the style's sizes, colours, texts and grid layout, the template sprite types, and
+        /// the button a text. A null style makes live elements.
+        /// </summary>
+        private static void GuiElements(GameObject parent, GuiTemplateStyle style)
         {
             // The same hierarchy is made for the live Ui and for the template, so their elements
             // line up by name under each parent.
@@ -121,18 +167,18 @@
             slider.iconBack = GuiPanel("IconBack", slider.gameObject);
             var title = GuiPanel("Title", parent).AddComponent<TitleStruct>();
             title.txt = GuiLabel("Text", title.gameObject);
-            // A live element keeps its default sizes, colours and sprite types, and its button has
-            // no Text child.
-            if (!template) return;
-
-            ((RectTransform) window.transform).sizeDelta = new Vector2(800, 600);
-            window.GetComponent<Image>().color = new Color(0.2f, 0.4f, 0.8f);
-            layout.cellSize = new Vector2(200, 200);
+            // A live element, made with a null style, keeps its default sizes, colours and sprite
+            // types, and its button has no Text child.
+            if (style == null) return;
+
+            ((RectTransform) window.transform).sizeDelta = style.windowSize;
+            window.GetComponent<Image>().color = style.windowColor;
+            layout.cellSize = style.cellSize;
             layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-            layout.constraintCount = 3;
+            layout.constraintCount = style.columns;
             button.txt = GuiLabel("Text", button.gameObject);
-            button.txt.text = "Play";
-            button.txt.fontSize = 36;
+            button.txt.text = style.buttonText;
+            button.txt.fontSize = style.buttonFontSize;
             button.spriteType = SpriteType.Button;
             // Bars and sliders use the Back sprite both for themselves and for their background.
             bar.spriteType = bar.spriteTypeBack = SpriteType.Back;
@@ -142,8 +188,8 @@
             slider.spriteTypeFill = SpriteType.Fill;
             slider.spriteTypeHandle = SpriteType.Handle;
             slider.spriteTypeIcon = SpriteType.Icon;
-            ((RectTransform) title.transform).sizeDelta = new Vector2(600, 96);
-            title.txt.text = "Garage";
+            ((RectTransform) title.transform).sizeDelta = style.titleSize;
+            title.txt.text = style.titleText;
             title.spriteType = SpriteType.Title;
         }
 
